The default condensing, suction and minimum condensing temperatures for direct-expansion systems rest on fixed allowances: the rise over dry or wet bulb, the evaporative condensing temperature, the minimum lift for each condenser type, and the range allowed for the coil approach. Equipment designed around other figures cannot get useful defaults without correcting the results afterwards. Let a caller choose these allowances for its own design object, with the minimum lift separate for each condenser type. Anyone who sets nothing must get exactly today's numbers. A coil approach range that is negative or reversed should be refused.

DefaultSCT turns a condenser type and outdoor conditions into a condensing temperature, and each figure it relies on is written into the switch. Type 1 gives oadb+20, types 2 and 3 give 105, and type 4 gives oawb+27. These are sensible starting points, but they are design choices rather than physics. A generously sized air cooled condenser runs with a smaller rise than 20, and nothing in the signature lets a caller say so.

The same holds for the other two temperatures. DefaultMinSCT adds 30 to sst in every branch, and defaultSST holds the coil approach, deltat, between 4 and 8 before subtracting it from tempin. So three related defaults rest on eight judgement figures, counting the lift once per condenser group, and all of them are out of reach. The only way round is to take the result and correct it afterwards, which means the caller has to know which constant went in.

Correcting afterwards works, awkwardly, for the plain sums, but it fails for the suction temperature. Once deltat is clamped, the returned value no longer tells whether the limit applied or what the approach was before it. A caller wanting a wider range would have to repeat the approach formula itself. That is the strongest reason to put the allowances inside the class instead of leaving adjustment to the code around it.

I make the allowances properties of the object, set to today's figures in a parameterless constructor. The methods keep their names, parameters and return types, so code that creates the object and calls them compiles as before. Because the constructor takes no arguments, the plain creation expression also keeps working. Somebody who never touches a property goes through the same arithmetic with the same numbers.

The obvious alternative is extra parameters on each method. I decide against it because an allowance belongs to the equipment being designed, not to a single call, and it would have to be threaded through every place that asks for a default. Optional parameters would also make the defaultSST signature, which already takes four arguments, longer still. Static settings would be worse: two systems with different condensers could not hold different figures at once.

For the minimum lift I use three properties instead of one. The switch in DefaultMinSCT already separates air cooled, evaporatively cooled and water cooled condensers, even though every branch adds 30 today. That structure suggests the figures are meant to be able to differ, and a water cooled machine is the likeliest to tolerate a lower lift. One shared value would leave the switch with nothing to distinguish except listed from unlisted types.

Types 2 and 3 share a branch in both methods, so they share their settings too: one condensing temperature and one minimum lift. I see no basis in these lines for telling them apart. I also keep the evaporative condensing temperature as a fixed value and do not tie it to oawb. That would be a different model, and it would change what existing callers receive.

The coil approach limits need more care than the rest, because they only make sense as a pair. The present code applies the upper limit first and the lower one second, so with a reversed range the lower limit would always win and every leaving air temperature would get the same approach. That would be a silent wrong answer. I therefore give the two values private setters and one method that sets both together, which also spares a caller from passing through an invalid state while changing them one at a time.

That method throws an ArgumentException unless the lower limit is at least zero and no greater than the upper one. A negative approach would put the suction temperature above the air leaving the coil, which cannot be right. I write the test as a negated condition so that NaN is refused as well; otherwise a NaN limit would fail both comparisons in defaultSST and quietly switch the clamp off. Equal limits stay legal and simply fix the approach. The check comes before either assignment, so a refused call leaves the previous range in place.

The other properties take any number. A zero or even a negative allowance still gives a well defined sum, and I would rather not invent limits for equipment I know nothing about. There is no ordering between them that could go wrong in the way the approach range can. If the program feeds them from user input, the screen that collects the value is probably the better place to judge whether it is reasonable.

Take an air cooled condenser with a dry bulb of 95. Today DefaultSCT(1, 95, 75) returns 115, and it still does on an untouched object. With the air cooled approach set to 15, the same call returns 110. Likewise DefaultMinSCT(4, 45) gives 75 now and by default afterwards, while a water cooled minimum lift of 20 brings it to 65 and leaves the answers for types 1 to 3 at 75.

The suction side shows the clamp at work. With tempin at 55, the formula gives 55*0.25 - 5.5, which is 8.25; the upper limit cuts it to 8 and the result is 47. With limits of 4 and 10 the 8.25 survives and the result is 46.75. At the low end, a tempin of 36 gives 3.5, which is raised to 4, so the default answer is 32 before and after. The worked example in the comment, with deltat 7.95, falls inside the default range and stays true.

Some comments have to move with the code. The opening description says the methods share no state, which stops being true once they read properties of the object. They still do not write anything, so calling them in any order remains fine, and I say exactly that. The summaries on DefaultSCT and DefaultMinSCT quote 20, 105, 27 and 30 as fixed, so they now name the settings and give those figures as defaults. An unlisted dxType still returns 0 in both.

Tests should first pin the defaults: each of the four types through DefaultSCT and DefaultMinSCT, an unlisted type returning 0, and defaultSST below, inside and above the approach range. Then each property should be changed alone, to show that it moves only its own condenser type. Finally, a reversed range, a negative lower limit and a NaN should each throw and leave the earlier limits in force, and two objects with different settings should not affect each other.

@@ -1,17 +1,59 @@
 /*
  * Works out default design values for a direct-expansion cooling system: condensing temperature by
  * condenser type, suction temperature from coil leaving air, a minimum condensing temperature, a
- * full-load power ratio and scaled power-curve coefficients. The methods share no state and can be
- * called in any order, though the sst taken by DefaultMinSCT and DefaultFLPR can come from
- * defaultSST.
+ * full-load power ratio and scaled power-curve coefficients. The allowances behind the three
+ * temperatures are properties that start at the usual defaults and can be set for each object. The
+ * methods only read them and can be called in any order, though the sst taken by DefaultMinSCT and
+ * DefaultFLPR can come from defaultSST.
  */
 namespace WindowsFormsApplication1
 {
     public class DataSysDirectExpan
     {
+        // Allowances behind the default temperatures, in the same degrees as the method arguments.
+
+        /// <summary>Added to dry bulb for an air cooled condenser (type 1).</summary>
+        public double AirCooledApproach { get; set; }
+
+        /// <summary>Condensing temperature for evaporatively cooled condensers (types 2 and 3).</summary>
+        public double EvapCooledSCT { get; set; }
+
+        /// <summary>Added to wet bulb for a water cooled condenser (type 4).</summary>
+        public double WaterCooledApproach { get; set; }
+
+        /// <summary>Least rise of condensing over suction temperature for type 1.</summary>
+        public double AirCooledMinLift { get; set; }
+
+        /// <summary>Least rise of condensing over suction temperature for types 2 and 3.</summary>
+        public double EvapCooledMinLift { get; set; }
+
+        /// <summary>Least rise of condensing over suction temperature for type 4.</summary>
+        public double WaterCooledMinLift { get; set; }
+
+        /// <summary>Smallest coil approach used by defaultSST.</summary>
+        public double CoilApproachMin { get; private set; }
+
+        /// <summary>Largest coil approach used by defaultSST.</summary>
+        public double CoilApproachMax { get; private set; }
+
+        /// <summary>
+        /// Starts with the usual default for every allowance.
+        /// </summary>
+        public DataSysDirectExpan()
+        {
+            AirCooledApproach = 20;
+            EvapCooledSCT = 105;
+            WaterCooledApproach = 27;
+            AirCooledMinLift = 30;
+            EvapCooledMinLift = 30;
+            WaterCooledMinLift = 30;
+            SetCoilApproachLimits(4.0, 8.0);
+        }
+
          /// <summary>
-         /// Type 1 adds 20 to dry bulb, types 2 and 3 return a fixed 105, type 4 adds 27 to wet
-         /// bulb; any other dxType returns 0.
+         /// Type 1 adds AirCooledApproach (default 20) to dry bulb, types 2 and 3 return
+         /// EvapCooledSCT (default 105), type 4 adds WaterCooledApproach (default 27) to wet bulb;
+         /// any other dxType returns 0.
          /// </summary>
          public double DefaultSCT(int dxType,double oadb,double oawb)
          {
@@ -21,22 +63,38 @@
             switch (dxType)
             {
                 case 1:
-                sct=oadb+20;
+                sct=oadb+AirCooledApproach;
                 break;
                 //!Evaporatively Cooled Condenser
                 case 2:
                 case 3:
-                sct=105;
+                sct=EvapCooledSCT;
                 break;
                 //!Water Cooled Condenser
                 case 4:
-                sct=oawb+27;
+                sct=oawb+WaterCooledApproach;
                 break;
             }
             
             return sct;
         }
                 
+        /// <summary>
+        /// Sets the range that defaultSST allows for the coil approach. Both limits are set together
+        /// so that they can never be the wrong way round.
+        /// </summary>
+        public void SetCoilApproachLimits(double min, double max)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(min >= 0 && min <= max))
+            {
+                throw new System.ArgumentException("Coil approach limits must not be negative, and the minimum must not exceed the maximum.");
+            }
+
+            CoilApproachMin = min;
+            CoilApproachMax = max;
+        }
+
         public double defaultSST ( int fanposition, double fanpressure, double faneff, double mincclvgairtemp)
         {
             double airstrip;
@@ -53,21 +111,22 @@
             // Example: airstrip 1.21 and leaving air 55 give tempin 53.79, deltat 7.95 and a
             // result of 45.84.
             double deltat = tempin*0.25 - 5.5;
-            // Deltat is clamped to the range 4 to 8 before it is subtracted.
-            if (deltat > 8.0)
-            {
-                deltat = 8.0;
-            } 
-            if (deltat < 4.0)
-            {
-                deltat = 4.0;
+            // Deltat is clamped to the coil approach limits, 4 to 8 by default, before it is subtracted.
+            if (deltat > CoilApproachMax)
+            {
+                deltat = CoilApproachMax;
+            } 
+            if (deltat < CoilApproachMin)
+            {
+                deltat = CoilApproachMin;
             } 
             return tempin-deltat;
         }
 
 
         /// <summary>
-        /// Every listed condenser type adds 30 to sst; an unlisted dxType returns 0.
+        /// Adds the minimum lift of the condenser type to sst, 30 by default for every listed type;
+        /// an unlisted dxType returns 0.
         /// </summary>
         public double DefaultMinSCT(int dxType, double sst)
          {
@@ -77,16 +136,16 @@
             switch (dxType)
             {
                case 1:
-                  minSCT=sst+30;
+                  minSCT=sst+AirCooledMinLift;
                   break;
                   //!Evaporatively Cooled Condenser
                case 2:
                case 3:
-                  minSCT=sst+30;
+                  minSCT=sst+EvapCooledMinLift;
                   break;
                   //!Water Cooled Condenser
                case 4:
-                  minSCT=sst+30;
+                  minSCT=sst+WaterCooledMinLift;
                   break;
             }
 
